When a waypoint path is set up wrongly, the path mover fails in ways that are hard to trace. A closed spring path without a close point, a close point with no Spring under it, or a Spring that points past the waypoints all end in a bare null-reference or index error. An unassigned waypoint quietly sends the role to the world origin. A zero speed change leaves the running tween with a NaN time scale. Each of these should be reported when it happens, with a message that names the path and the bad setting. A failed call should leave the previous segment and speed as they were.

SetPathMove moves a role from the waypoint it stands on to the next one. It gives up with null when the role is on the last waypoint and the path does not wrap through closePoint. Otherwise it stores moveSpeed in curMoveSpeed, calls GetPathPoints to fill pathPoints with a two-element segment, and starts a DOPath tween on that segment. Spring calls it and straight afterwards hands springPath.pathPoints to the role. Whatever GetPathPoints leaves behind is therefore what the role is told its path is.

GetPathPoints has several ways to fail. When the index passes the end of pathPointTFs, it runs closePoint.GetComponentInChildren<Spring>().curPointI. That is a NullReferenceException if isCloseSpringPath is set but closePoint is empty. It is another one if there is no Spring under closePoint. An IndexOutOfRangeException follows if curPointI is negative or too large. None of these messages says which path is broken or what is missing. A null waypoint is worse because it raises nothing: the entry keeps its default Vector3.zero, so the role is tweened to the world origin and no error appears anywhere.

The order of operations makes each failure worse. pathPoints is replaced with a fresh array before the loop runs and curMoveSpeed is overwritten before GetPathPoints is called. An exception halfway through therefore leaves a half-filled segment and a speed that belongs to a tween which never started. Take five waypoints with isCloseSpringPath true, closePoint unassigned and curStayPathPoint 4. Today curMoveSpeed becomes the new speed, and pathPoints becomes an array whose first entry is waypoint 4's position and whose second is zero. Then a NullReferenceException escapes.

The stay index itself is not checked either. On an open path with three waypoints, curStayPathPoint -1 gets past the early return, because -1 >= 2 is false, and then fails with an index error inside the loop. On a closed spring path with no waypoints at all, 0 >= -1 is true but !isCloseSpringPath is false, so GetPathPoints runs, wraps at once and indexes an empty array.

ChangeSpeed has a numeric trap. In speed mode it divides value by curMoveSpeed, and in time mode it divides curMoveSpeed by value, then multiplies curTween.timeScale by the result. Take speed mode with curMoveSpeed 3. ChangeSpeed(0) gives a ratio of 0, so timeScale becomes 0 and curMoveSpeed becomes 0. A following ChangeSpeed(3) divides 3 by 0 and multiplies 0 by infinity, which leaves timeScale at NaN. No later call can repair that. In time mode, ChangeSpeed(0) divides by zero immediately. Negative and non-finite values are accepted just as silently. The existing comment even admits "This assumes curMoveSpeed is not zero".

I want these failures to be loud and precise. I also want them to happen before any state changes. For configuration problems I throw InvalidOperationException. For bad arguments I throw ArgumentOutOfRangeException with the parameter name and value. Every message starts with PathBase and the path's GameObject name, so that a scene with many paths points straight at the one that is wrong.

One alternative the code suggests is to return null, as SetPathMove already does at the end of an open path. I reject it. A caller that gets null reads it as "this path has ended". A missing closePoint would then look like a role correctly stopping at the last waypoint, which hides the bug this work is meant to expose. Logging and carrying on has the same problem for the null-waypoint case, because it would still send the role to the origin. Throwing keeps the existing contract: null means the path ends, and anything else that stops a tween is an error.

GetPathPoints will build its segment in a local array and return it. SetPathMove assigns pathPoints and curMoveSpeed only after that succeeds, so a failure leaves the previous segment and speed untouched. The wrap lookup moves into its own small method, which checks in turn that closePoint is assigned, that a Spring sits under it, and that its curPointI falls inside pathPointTFs. Each check has its own message. A null waypoint now throws and names the index of the missing waypoint and the stay point whose segment it belongs to.

In SetPathMove, the open-path early return stays first and unchanged, so reaching the end of an open path still yields null. After it I reject an empty waypoint array and a stay index outside 0 to Length-1. On an open path, the early return has already handled everything at Length-1 or above, so only negative indices reach that range check. On a closed spring path, Length-1 is valid and wraps as before, while anything larger is refused.

SetPathMove also validates moveSpeed. It must be finite and not negative. In speed mode it must be strictly positive, since a speed-based DOPath at 0 units per second never arrives. In time mode 0 stays allowed, because a zero duration was accepted before and simply completes at once. I avoid refusing something that worked.

ChangeSpeed gets a stricter rule: the new value must be finite and greater than 0 in both modes. Zero is exactly the input that poisons timeScale, so rejecting it is the fix and not a side effect. The ratio is computed only when a tween exists. If that tween was started with a curMoveSpeed of 0 or less, which the time-mode zero duration makes possible, there is no meaningful ratio, so it throws instead of scaling by 0 or infinity. When curTween is null, the method still just records the new value, as it does today. Setting curMoveSpeed after scaling instead of before changes nothing visible, because the ratio is computed from the old value either way. The speed checks share one helper. Its message says whether the value is read as a speed in units per second or as a duration in seconds, since the same number means different things in the two modes.

The comments have to follow. The doc comment on pathPoints changes to say it is rebuilt only when a tween starts and stays as it was if SetPathMove throws. The comment in GetPathPoints about a null waypoint defaulting to Vector3.zero becomes false and is replaced. The ChangeSpeed comment about assuming a non-zero curMoveSpeed is replaced by a statement of what is rejected and why. OnDrawGizmos still stops quietly on a null waypoint. That is editor drawing and not movement, so I leave it alone.

Callers will notice the following. The null-reference and index exceptions become InvalidOperationException or ArgumentOutOfRangeException with readable messages. A null waypoint throws instead of moving the role to the origin. ChangeSpeed with zero, a negative value or a non-finite value throws and leaves the tween unchanged. Calls with a valid stay index, fully assigned waypoints and a positive speed behave exactly as before.

Tests should pin down these cases. An open path at its last waypoint still returns null. A closed spring path with closePoint empty throws InvalidOperationException and keeps the earlier pathPoints and curMoveSpeed. The same applies when no Spring is under closePoint, and when the Spring's curPointI is out of range. A null middle waypoint throws and names its index. A stay index of -1 throws ArgumentOutOfRangeException. ChangeSpeed(0) in speed mode throws and leaves timeScale at its previous value, where today it would set it to 0.

@@ -11,8 +11,9 @@
 public class PathBase : MonoBehaviour
 {
     /// <summary>
-    /// Rebuilt by GetPathPoints on every SetPathMove. Spring.SetRoleMove reads it straight
-    /// afterward.
+    /// Rebuilt by GetPathPoints on every SetPathMove that starts a tween. If the waypoints cannot
+    /// be resolved, SetPathMove throws and the previous points stay as they were.
+    /// Spring.SetRoleMove reads it straight afterward.
     /// </summary>
     public Vector3[] pathPoints;
     [NonSerialized]
@@ -52,8 +53,18 @@
         // through closePoint.
         if (curStayPathPoint >= pathPointTFs.Length - 1&&!isCloseSpringPath)
             return null;
+        // Everything is checked before any state changes, so a bad call leaves pathPoints and
+        // curMoveSpeed as they were.
+        if (pathPointTFs.Length == 0)
+            throw new InvalidOperationException(DescribePath() + ": pathPointTFs has no waypoints to move along.");
+        if (curStayPathPoint < 0 || curStayPathPoint >= pathPointTFs.Length)
+            throw new ArgumentOutOfRangeException("curStayPathPoint", curStayPathPoint,
+                DescribePath() + ": the stay point must lie between 0 and " + (pathPointTFs.Length - 1) + ".");
+        // A duration of 0 finishes at once and stays allowed; a speed of 0 would never arrive.
+        CheckSpeedValue(moveSpeed, "moveSpeed", timeValue != TimeValue.speed);
+        Vector3[] segment = GetPathPoints(curStayPathPoint);
+        pathPoints = segment;
         curMoveSpeed = moveSpeed;
-        GetPathPoints(curStayPathPoint);
         TweenParams tp = new TweenParams();
         // With speed-based tweening, the DOPath duration argument is read as speed in units per
         // second; in time mode it is the duration.
@@ -67,31 +78,55 @@
     //改变速度
     public void ChangeSpeed(float value)
     {
-        float speedRatio;
-        if (timeValue == TimeValue.speed)
+        // Zero, negative or non-finite values would leave timeScale at 0, infinity or NaN, and no
+        // later call could recover from that, so they are rejected before anything changes.
+        CheckSpeedValue(value, "value", false);
+        if (curTween != null)
         {
-            // speedRatio is the ratio to the current speed, e.g. 6 / 3 gives 2×; timeScale takes it
-            // on, so it stays the ratio to the tween's own speed. This assumes curMoveSpeed is not
-            // zero.
-            speedRatio = value / curMoveSpeed;
-        }
-        else
-        {
-            // In time mode the value is a duration, so the ratio is inverted. Going from duration
-            // 4 to 2 gives 4 / 2 = 2, which doubles timeScale.
-            speedRatio = curMoveSpeed / value;
+            if (curMoveSpeed <= 0f)
+                throw new InvalidOperationException(DescribePath() + ": the running tween was started with "
+                    + curMoveSpeed + ", so no ratio to the new value " + value + " can be computed.");
+            float speedRatio;
+            if (timeValue == TimeValue.speed)
+            {
+                // speedRatio is the ratio to the current speed, e.g. 6 / 3 gives 2×; timeScale takes
+                // it on, so it stays the ratio to the tween's own speed.
+                speedRatio = value / curMoveSpeed;
+            }
+            else
+            {
+                // In time mode the value is a duration, so the ratio is inverted. Going from duration
+                // 4 to 2 gives 4 / 2 = 2, which doubles timeScale.
+                speedRatio = curMoveSpeed / value;
+            }
+            curTween.timeScale *= speedRatio;
         }
         curMoveSpeed = value;
-        if (curTween != null)
-            curTween.timeScale *= speedRatio;
+    }
+
+    void CheckSpeedValue(float value, string paramName, bool allowZero)
+    {
+        string unit = timeValue == TimeValue.speed ? "a speed in units per second" : "a duration in seconds";
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value,
+                DescribePath() + ": " + paramName + " must be " + unit + " and finite.");
+        if (value < 0f || (value == 0f && !allowZero))
+            throw new ArgumentOutOfRangeException(paramName, value,
+                DescribePath() + ": " + paramName + " must be " + unit + (allowZero ? " of 0 or more." : " greater than 0."));
+    }
+
+    string DescribePath()
+    {
+        return "PathBase '" + name + "'";
     }
 
     //获得pathpoints
-    void GetPathPoints(int stayPoint)
+    Vector3[] GetPathPoints(int stayPoint)
     {
-        // Always a single segment: the stay point and the next point.
-        pathPoints = new Vector3[2];
-        for (int i = 0; i < pathPoints.Length; i++)
+        // Always a single segment: the stay point and the next point. It is built apart from
+        // pathPoints so that a failure leaves the last good segment untouched.
+        Vector3[] points = new Vector3[2];
+        for (int i = 0; i < points.Length; i++)
         {
             int pointI = stayPoint + i;
             if (pointI >= pathPointTFs.Length)
@@ -99,13 +134,31 @@
                 // An index past the end wraps to the waypoint index of the Spring under
                 // closePoint. With 5 waypoints and stayPoint 4, the segment runs from waypoint 4
                 // to that Spring's point.
-                pointI = closePoint.GetComponentInChildren<Spring>().curPointI;
+                pointI = GetClosePointIndex();
             }
-            // A null waypoint leaves that entry at its default of Vector3.zero.
-            if (pathPointTFs[pointI] != null)
-                pathPoints[i] = pathPointTFs[pointI].position;
+            // A missing waypoint would send the role to the world origin, so it is reported.
+            if (pathPointTFs[pointI] == null)
+                throw new InvalidOperationException(DescribePath() + ": waypoint " + pointI
+                    + " in pathPointTFs is not assigned, so the segment from point " + stayPoint + " cannot be built.");
+            points[i] = pathPointTFs[pointI].position;
         }
+        return points;
+    }
 
+    int GetClosePointIndex()
+    {
+        if (closePoint == null)
+            throw new InvalidOperationException(DescribePath()
+                + ": isCloseSpringPath is set but closePoint is not assigned, so the path cannot wrap past its last waypoint.");
+        Spring spring = closePoint.GetComponentInChildren<Spring>();
+        if (spring == null)
+            throw new InvalidOperationException(DescribePath() + ": closePoint '" + closePoint.name
+                + "' has no Spring under it to give the waypoint to wrap to.");
+        int wrapI = spring.curPointI;
+        if (wrapI < 0 || wrapI >= pathPointTFs.Length)
+            throw new InvalidOperationException(DescribePath() + ": the Spring under closePoint points at waypoint "
+                + wrapI + ", but the path only has waypoints 0 to " + (pathPointTFs.Length - 1) + ".");
+        return wrapI;
     }
 
     void OnDrawGizmos()
